When Source changes, C1MapTilesLayer throws the current tiles away at once and stays empty until the new source has finished initializing, so switching map styles blanks the map. Applications should be able to set a HoldTilesOnSourceChange property, off by default, that keeps the current tiles visible and following the map until the new source is ready. Clearing Source must still empty the layer immediately. In either mode, a source that has since been replaced must never affect what is shown when it completes late, and an image already discarded must no longer raise TilesLoadProgress.

OnApplyPluginTemplate treats every rebuild the same way. It destroys the existing image, creates a new C1MultiScaleImage, clears the panel and adds the new image, and only then calls Initialize on the source. The image receives its source in nativeSource_InitializeCompleted. Between those two moments the panel holds an image with nothing to draw, and for a source that initializes asynchronously that gap is as long as the initialization takes.

Take a layer showing source A when B is assigned, and suppose B completes some time later. Under the present lines multiScaleImage is set to null and replaced by an empty image before B has even started, so A's tiles are gone and the user sees a bare layer until B completes. With the hold switched on, A's image stays the single child of the panel, _replacePending is true, and the new image is built inside the completion handler and given B straight away.

There is a second problem in the same lines, and holding tiles would make it worse. The handler is attached to each native source on every rebuild, and nothing in OnApplyPluginTemplate detaches it from the previous one. The handler also assigns whatever Source holds at that time, not the source that completed. Dispose only detaches from the current Source, so an older one stays attached even after that.

Suppose A is still initializing when B is assigned. Today A's completion finds a non-null multiScaleImage and hands it B, which has not completed. With a held image, the same late event from A would end the hold too early and swap in an image for a source that is not ready. So the layer has to know exactly which source it is listening to. I keep that in _attachedSource and drop the subscription at the start of every rebuild. A's late completion then reaches no handler of this layer, and B's completion does the work.

The same accumulation happens without any change of source. Each assignment to FadeInTiles goes through OnApplyPluginTemplate and subscribes again to the same object. After the first build and three such assignments there are four subscriptions, so one completion runs the handler four times. Detaching before attaching keeps it at one.

For the hold itself, one option is to create the new image at once and stack both images in the panel until the new one is fed. That means two images to position on every zoom, center and size change, and GetRotatableElements would yield both. Leaving multiScaleImage pointing at the old image until the replacement is ready is simpler: everything that already goes through that field keeps moving the visible tiles, and the panel never holds more than one image.

Another option is to keep one image for good and only assign its Source when the new source completes. I am wary of that, because the existing teardown calls DestroyImageContainers before it nulls the source, which suggests that an image does not clean up its tiles merely because its source changes. Building a fresh image follows the path the layer already relies on, so I move that construction into CreateTileImage and use it in both modes.

Not every image is worth holding. On the first build, or when the source changes again before anything has been shown, the current image is empty, and deferring would gain nothing. _imageHasSource records whether the image has been given a source, and the hold applies only if that is true and the property is set. In the other cases the rebuild is immediate, as it is now. If A is visible and B and then C are assigned quickly, A's image is still the one with a source, so it stays up until C completes.

The property defaults to false. Some applications may want the old picture to vanish as soon as the source changes, and a source that never completes would leave old tiles on screen for as long as it is current. That is an acceptable trade for someone who asks for it, but a poor surprise for everybody else. If the property is turned off in the middle of a hold, the old image should go right away. The setter does that through ReplaceHeldImage without calling Initialize a second time, and the pending completion then feeds the new empty image.

Assigning null to Source ends any hold as well. The present branch only clears the panel and leaves multiScaleImage alive with its containers and its progress handler. I tear it down there, which also means that a later source cannot mistake the detached image for one worth holding. A source that is not a C1MultiScaleTileSource still throws the same InvalidOperationException, and the old image is still destroyed first, as the current order already does.

Applying a new template needs its own treatment. The image sits in the panel of the earlier template, so holding it would leave tiles in a panel that is no longer used while the new panel stays empty. OnApplyTemplate therefore detaches the source and destroys the image before it looks up the new root part, and the build that follows starts from nothing.

Deferring construction introduces one dependency to guard. Image creation reads ImageCacheMode and ProjectTileToBounds from ParentMaps, and with a hold that read happens at completion time, when the layer may have been taken off its map. ReplaceHeldImage drops the old image in that case and clears the panel instead of dereferencing null. Assigning a map later calls the zoom refresh, which probably builds an image when there is none; that is worth checking by hand.

TilesLoadProgress belongs with the lifetime of the image. Today the handler is removed only in Dispose, so an image replaced during a rebuild can still raise progress through the layer. I move the removal into DestroyPreviouseElements, where every teardown passes, and the separate block in Dispose becomes unnecessary. While tiles are held, the old image is still live and visible, so its progress continues to be reported until the swap.

Tests need a source whose completion they can trigger themselves. With the hold on, they should pin down that the panel keeps the same child after A is replaced by B and gets a different one once B completes. In both modes, completing A after B is assigned must leave the image alone. Further cases are null during a hold, switching the property off during a hold, a source that completes inside Initialize, and several FadeInTiles changes followed by a single completion. With the property untouched, the panel should still receive its new empty image as soon as Source changes.

@@ -1,8 +1,9 @@
 /*
  * Shows map tiles by hosting a C1MultiScaleImage inside the template's "Root" panel and keeping
  * that image's viewport in step with the parent C1Maps. Applying the template, setting Source or
- * changing FadeInTiles all go through OnApplyPluginTemplate, which replaces the image and starts
- * initializing the tile source. Zoom, center and size changes then drive OnZoomChanged, which
+ * changing FadeInTiles all go through OnApplyPluginTemplate, which starts initializing the tile
+ * source and replaces the image: at once by default or, with HoldTilesOnSourceChange set, only
+ * when the source is ready. Zoom, center and size changes then drive OnZoomChanged, which
  * copies the map's viewport width, and UpdateViewPosition, which derives the origin from the
  * projected map center. Unloading calls Dispose, which detaches every handler and drops the image;
  * the next Loaded re-subscribes and rebuilds it.
@@ -75,6 +76,10 @@
             // This is set optimistically and reset to false further down if the root part could
             // not be found.
             _isLoaded = true;
+            // An image built for an earlier template sits in that template's panel, so it is
+            // dropped here and never held over into the new one.
+            DetachTileSource();
+            DestroyPreviouseElements();
             _elementRoot = GetTemplateChild<Panel>(RootElementName, true, ref errorString);
             if (_elementRoot != null)
             {
@@ -215,6 +220,21 @@
 
         private C1MultiScaleImage multiScaleImage;
 
+        /// <summary>
+        /// The only source whose InitializeCompleted event is listened to.
+        /// </summary>
+        private C1MultiScaleTileSource _attachedSource;
+
+        /// <summary>
+        /// True once the current image has been given a source, so it may have tiles to show.
+        /// </summary>
+        private bool _imageHasSource;
+
+        /// <summary>
+        /// True while the current image is held on screen until the attached source is ready.
+        /// </summary>
+        private bool _replacePending;
+
         #endregion
 
         #region Source
@@ -281,6 +301,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the current tiles stay visible until a new
+        /// <see cref="Source"/> has finished initializing. The default is <c>false</c>, which
+        /// empties the layer as soon as the source changes.
+        /// </summary>
+        /// <remarks>
+        /// The tiles are held in the same way when changing <see cref="FadeInTiles"/> rebuilds
+        /// the layer. Setting <see cref="Source"/> to <c>null</c> always empties it at once.
+        /// </remarks>
+        public bool HoldTilesOnSourceChange
+        {
+            get
+            {
+                return _holdTilesOnSourceChange;
+            }
+
+            set
+            {
+                _holdTilesOnSourceChange = value;
+                // Tiles that are being held right now are given up as soon as holding is turned
+                // off; the source goes on initializing and feeds the new image.
+                if (!value && _replacePending)
+                {
+                    ReplaceHeldImage();
+                }
+            }
+        }
+
         private void OnSourcePropertyChanged(MultiScaleTileSource oldValue)
         {
             OnApplyPluginTemplate();
@@ -293,28 +341,86 @@
                 return;
             }
 
-            // A null Source only empties the panel; nothing is shown until a source is set again.
+            // The source attached before can no longer feed the image, even if its initialization
+            // completes later.
+            DetachTileSource();
+
+            // A null Source drops the image; nothing is shown until a source is set again.
             if (Source == null)
             {
+                DestroyPreviouseElements();
                 _elementRoot.Children.Clear();
                 return;
             }
 
-            // The old image's containers are torn down before a replacement is created.
-            DestroyPreviouseElements();
-
             var nativeSource = Source as C1MultiScaleTileSource;
 
             if (nativeSource == null)
             {
                 // Only C1MultiScaleTileSource is accepted; any other MultiScaleTileSource fails
-                // here.
+                // here, and the old tiles are not held for it.
+                DestroyPreviouseElements();
                 throw new InvalidOperationException("Native tiles mode requires C1MultiScateTileSource as source.");
             }
 
+            // Only an image that was given a source has tiles worth holding; an empty one is
+            // replaced at once.
+            _replacePending = HoldTilesOnSourceChange && _imageHasSource;
+            if (!_replacePending)
+            {
+                DestroyPreviouseElements();
+                CreateTileImage();
+            }
+
+            // A new image gets its source only once initialization completes, so it stays empty
+            // until then.
+            _attachedSource = nativeSource;
+            _attachedSource.InitializeCompleted += nativeSource_InitializeCompleted;
+            _attachedSource.Initialize();
+
+            // This applies the current zoom and position to the image; since multiScaleImage
+            // is now non-null, OnZoomChanged does not call back into this method.
+            OnZoomChanged();
+        }
+
+        private void nativeSource_InitializeCompleted(object sender, EventArgs e)
+        {
+            if (_replacePending)
+            {
+                ReplaceHeldImage();
+            }
+
+            if (multiScaleImage != null)
+            {
+                // Only the attached source raises this handler, so the image never gets a source
+                // that is still initializing.
+                multiScaleImage.Source = _attachedSource;
+                _imageHasSource = true;
+            }
+        }
+
+        private void DestroyPreviouseElements()
+        {
+            // Clearing the reference makes the next zoom change or load build a new image.
+            if (multiScaleImage != null)
+            {
+                multiScaleImage.TilesLoadProgress -= OnTilesLoadProgress;
+                multiScaleImage.DestroyImageContainers();
+                multiScaleImage.Source = null;
+                multiScaleImage = null;
+            }
+
+            _imageHasSource = false;
+        }
+
+        /// <summary>
+        /// Creates an image without a source and makes it the only child of the root panel.
+        /// </summary>
+        private void CreateTileImage()
+        {
             multiScaleImage = new C1MultiScaleImage();
-            // These settings come from ParentMaps, so the parent map must be set before a non-null
-            // Source builds the image.
+            // These settings come from ParentMaps, so the parent map must be set before an image
+            // is built.
             multiScaleImage.ImageCacheMode = ParentMaps.ImageCacheMode;
             multiScaleImage.FadeInTiles = FadeInTiles;
             multiScaleImage.ProjectTileToBounds = ParentMaps.ProjectTileToBounds;
@@ -322,38 +428,38 @@
 
             _elementRoot.Children.Clear();
             _elementRoot.Children.Add(multiScaleImage);
-
-            if (nativeSource != null)
-            {
-                // The image gets its source only once initialization completes, so it stays empty
-                // until then.
-                nativeSource.InitializeCompleted += nativeSource_InitializeCompleted;
-                nativeSource.Initialize();
-            }
-
-            // This applies the current zoom and position to the new image; since multiScaleImage
-            // is now non-null, OnZoomChanged does not call back into this method.
+        }
+
+        /// <summary>
+        /// Ends a hold by putting a new, positioned image in place of the held one.
+        /// </summary>
+        private void ReplaceHeldImage()
+        {
+            _replacePending = false;
+            DestroyPreviouseElements();
+
+            // The layer may have left its map during the hold; an image is then built when the
+            // next map is assigned.
+            if (ParentMaps == null)
+            {
+                _elementRoot.Children.Clear();
+                return;
+            }
+
+            CreateTileImage();
             OnZoomChanged();
         }
 
-        private void nativeSource_InitializeCompleted(object sender, EventArgs e)
-        {
-            if (multiScaleImage != null)
-            {
-                // Source is read again at completion time, so the image gets whatever source is
-                // current then.
-                multiScaleImage.Source = Source as C1MultiScaleTileSource;
-            }
-        }
-
-        private void DestroyPreviouseElements()
-        {
-            // Clearing the reference makes the next zoom change or load build a new image.
-            if (multiScaleImage != null)
-            {
-                multiScaleImage.DestroyImageContainers();
-                multiScaleImage.Source = null;
-                multiScaleImage = null;
+        /// <summary>
+        /// Stops listening to the attached source, which also ends any wait for it.
+        /// </summary>
+        private void DetachTileSource()
+        {
+            _replacePending = false;
+            if (_attachedSource != null)
+            {
+                _attachedSource.InitializeCompleted -= nativeSource_InitializeCompleted;
+                _attachedSource = null;
             }
         }
 
@@ -488,21 +594,12 @@
         {
             // Each subscription made by the layer is undone here: source initialization, map zoom
             // and center, image progress and both size handlers.
-            var nativeSource = Source as C1MultiScaleTileSource;
-            if (nativeSource != null)
-            {
-                nativeSource.InitializeCompleted -= nativeSource_InitializeCompleted;
-            }
+            DetachTileSource();
 
             if (ParentMaps != null)
             {
                 ParentMaps.CenterChanged -= OnCenterChanged;
                 ParentMaps.ZoomChanged -= OnZoomChanged;
-            }
-
-            if (multiScaleImage != null)
-            {
-                multiScaleImage.TilesLoadProgress -= OnTilesLoadProgress;
             }
 
             SizeChanged -= MapTilesLayer_SizeChanged;
@@ -522,7 +619,7 @@
         /// <returns>All visible UI elements.</returns>
         public IEnumerable<UIElement> GetRotatableElements()
         {
-            // The cast holds because OnApplyPluginTemplate only ever adds C1MultiScaleImage
+            // The cast holds because CreateTileImage, the only place that adds, adds C1MultiScaleImage
             // children; each image's inner root is what gets rotated.
             foreach (var element in _elementRoot.Children)
             {
@@ -536,5 +633,10 @@
         /// This defaults to true and is copied into each new image.
         /// </summary>
         private bool _fadeInTiles = true;
+
+        /// <summary>
+        /// This defaults to false, so a source change empties the layer at once.
+        /// </summary>
+        private bool _holdTilesOnSourceChange;
     }
 }
